An output pattern built from a device message loses its per-zone modes. If the zones have different modes, sending the same object back gives every zone one mode, which silently alters the device's configuration. Each zone should go back out with the mode it arrived with. Choosing a different PatternZoneMode must still apply to all zones, and the byte layout and JSON must not change.

GetOutputZonalOperation decodes two modes from each zone byte but keeps only the first. enmPatternModeY is computed and never used, and PatternZoneMode is overwritten on every call, so after the loop it holds the first mode of the last byte. On the way out, GetZonalOperation puts that single value into both halves of every byte. The format can carry a mode per zone, but the object between reading and writing cannot, so any mixed pattern is flattened.

Take four zones with zone bytes 0x21 and 0x13, reading the extract and Insert ranges as inclusive bit positions. The modes are 1, 2, 3 and 1. Today PatternZoneMode ends as 3 and the zone bytes go out as 0x33 and 0x33, so three of the four zones change. With the modes kept by position, the same object writes 0x21 and 0x13. If PatternZoneMode is then set to 2, the output is 0x22 and 0x22, exactly as now.

I keep the decoded modes in a private array sized from nNoofZones, next to the value PatternZoneMode had when parsing finished. The writer uses the kept modes only while PatternZoneMode still equals that value; once it differs, the single mode wins for all zones. Other code probably reads and assigns PatternZoneMode, so it keeps its meaning and its value after parsing. Echoing the raw zone bytes would be shorter, but it handles a changed zone count badly, whereas an array of modes can be consulted zone by zone. Private fields also stay out of the JSON by default and should not become database columns. The price is that an object restored from storage has no kept modes and writes the single mode, as it does today.

An odd count needs care, because the second half of the last byte belongs to no zone. I don't store that half, so for three zones arriving as 0x21 and 0x03 the output is 0x21 and 0x33: the spare half still carries PatternZoneMode, as it does now. If nNoofZones is raised after parsing, the extra positions also fall back to PatternZoneMode. An object that was never parsed has an empty array and behaves as before. One limit remains: assigning PatternZoneMode the value it already holds cannot be told apart from leaving it alone, so a mixed pattern stays mixed in that case. Detecting it would mean intercepting the assignment, which is a larger change to a member that others probably use.

Tests should pin the mixed four-zone round trip, the three-zone case including its spare half, a changed PatternZoneMode overriding every zone, and a raised zone count using PatternZoneMode for the new positions. They should also check that PatternZoneMode after parsing is still the first mode of the last byte, and that an object filled in by hand repeats its single mode. These can compare only the zone bytes, since the header fields and the delay are not part of this problem.

@@ -38,20 +38,33 @@
             DelayTime = Utilities.CombineLSBandMSB(dataByte[nCount++], dataByte[nCount++]);
             nStartZone = Convert.ToInt32(dataByte[nCount++]);
             nNoofZones = Convert.ToInt32(dataByte[nCount++]);
+            receivedZoneModes = new PatternMode[nNoofZones];
             for (int nZone = 0; nZone < ((nNoofZones + 1) / 2); nZone++)
             {
-                GetOutputZonalOperation(dataByte[nCount++]);
+                GetOutputZonalOperation(dataByte[nCount++], nZone * 2);
             }
+            receivedPatternMode = PatternZoneMode;
+        }
 
-        }
-        void GetOutputZonalOperation(Byte data)
+        // Modes of the single zones as received, and the PatternZoneMode that resulted from them.
+        private PatternMode[] receivedZoneModes = new PatternMode[0];
+        private PatternMode receivedPatternMode;
+
+        void GetOutputZonalOperation(Byte data, int nFirstIndex)
         {
-            // The zone mode read from the received byte is stored in PatternZoneMode.
+            // Both zone modes of the received byte are kept in receivedZoneModes. PatternZoneMode
+            // ends up with the first mode of the last byte.
             BitArray bitOutputZonalOperation = new BitArray(new byte[] { data });
 
             PatternMode enmPatternModeX = (PatternMode)Utilities.extract<byte>(data, 0, 3);
             PatternMode enmPatternModeY = (PatternMode)Utilities.extract<byte>(data, 4, 7);
             PatternZoneMode = enmPatternModeX;
+            receivedZoneModes[nFirstIndex] = enmPatternModeX;
+            // With an odd number of zones the second half of the last byte belongs to no zone.
+            if (nFirstIndex + 1 < receivedZoneModes.Length)
+            {
+                receivedZoneModes[nFirstIndex + 1] = enmPatternModeY;
+            }
         }
         public byte[] GetBytes()
         {
@@ -63,11 +76,11 @@
             bOutputPattern[nCount++] = Utilities.GetLSB(DelayTime);
             bOutputPattern[nCount++] = Convert.ToByte(nStartZone);
             bOutputPattern[nCount++] = Convert.ToByte(nNoofZones);
-            // Every zone byte repeats the same PatternZoneMode in bits 0 to 2 and 4 to 6. For
-            // example, 10 zones give 5 identical bytes.
+            // Every zone byte carries the modes of two zones in bits 0 to 2 and 4 to 6. For
+            // example, 10 zones give 5 bytes.
             for (int nZone = 0; nZone < ((nNoofZones + 1) / 2); nZone++)
             {
-                bOutputPattern[nCount++] = GetZonalOperation();
+                bOutputPattern[nCount++] = GetZonalOperation(nZone * 2);
             }
 
             Array.Resize(ref bOutputPattern, nCount);
@@ -77,12 +90,24 @@
         /// Prepare Output Point settings byte .
         /// </summary>
         /// <returns></returns>
-        private byte GetZonalOperation()
+        private byte GetZonalOperation(int nFirstIndex)
         {
             byte data = 0;
-            data = Convert.ToByte(Utilities.Insert<PatternMode>(data, PatternZoneMode, 0, 2));
-            data = Convert.ToByte(Utilities.Insert<PatternMode>(data, PatternZoneMode, 4, 6));
+            data = Convert.ToByte(Utilities.Insert<PatternMode>(data, GetZoneMode(nFirstIndex), 0, 2));
+            data = Convert.ToByte(Utilities.Insert<PatternMode>(data, GetZoneMode(nFirstIndex + 1), 4, 6));
             return data;
+        }
+
+        /// <summary>
+        /// Received mode of the zone, or PatternZoneMode if it was changed or none was received.
+        /// </summary>
+        private PatternMode GetZoneMode(int nIndex)
+        {
+            if (PatternZoneMode == receivedPatternMode && nIndex < receivedZoneModes.Length)
+            {
+                return receivedZoneModes[nIndex];
+            }
+            return PatternZoneMode;
         }
 
         /// <summary>
